Heading returns the identity rotation whenever the two checkpoints it compares sit on the same spot, so whatever is placed there faces world forward, whichever way the track runs. That happens with a doubled checkpoint, or a loop whose last point repeats its first. It should follow the path's real direction wherever one exists, and fall back to identity only when none does. Headings on paths without coincident neighbours must stay unchanged.

Heading picks exactly one pair of points: i and i+1 normally, the last point and point 0 on a looping path, or the final two points at the end of an open one. If that pair has a squared length under 0.0001, it gives up and returns Quaternion.identity. Identity is not a neutral answer here, because it means facing +Z. A doubled checkpoint in a stretch that runs along -Z therefore gets a facing straight against the track, with nothing to signal it. The cause is that one unusable segment is treated as if the whole path had no direction.

Take an open path (0,0), (10,0), (10,0), (10,-10) and index 1. Today the pair is (10,0) and (10,0), the difference is zero and the result is +Z. With the new lines the first step ahead is still zero, the second gives (0,-10), and the heading is -Z, which is where the path goes. Now take a looping path (0,0), (10,0), (10,10), (0,0) and index 3. Today the last point is compared with point 0, which is the same spot, so identity comes back. The new lines wrap on to point 1, get (10,0) and face +X, the same as index 0.

The end of an open path needs a second search, since nothing lies ahead of it. For (0,0), (10,0), (10,0) at index 2, the backward walk skips the twin at index 1 and takes (10,0) from index 0, so the point keeps the direction of arrival. The same walk serves index 1 of that path, whose only point ahead coincides with it. On a looping path the forward search already covers every other point, so if it finds nothing the backward one finds nothing either, and identity remains the honest answer.

I could simply deduplicate the checkpoint arrays, but the looping case is a natural way to write a closed path, and checkpoint positions probably carry meaning by index elsewhere. Solving it inside Heading leaves the data and the signature alone. I keep the 0.0001 threshold, and where the first pair is usable the first step yields the same difference as today. One detail is easy to lose: an index past the end of an open path currently gets the final segment's direction, because that branch never reads pts[i]. The new code does read it, so I pull such an index back to the last point first. On a looping path an index that large still throws, as it does now.

A test should pin down the three paths above, a path whose points all coincide giving identity for both values of looping, and an ordinary path giving the same headings as before at its first, middle and last points. The level setup asks for the heading at index 0 of an open path, which goes through the forward search only.

@@ -2,7 +2,8 @@
  * Holds the layout data for three FBX maps and an arena as plain constants: checkpoint and
  * item-box points as 2D FBX XZ coordinates, a scale and road heights per map, and the arena's goal
  * and floor sizes. World turns a 2D point into a world position at a given scale and height.
- * Heading gives the facing along a checkpoint path. ArenaBoatSpawn and ArenaGoalCenter place boats
+ * Heading gives the facing along a checkpoint path, looking past points that coincide.
+ * ArenaBoatSpawn and ArenaGoalCenter place boats
  * and goals in the arena.
  */
 using UnityEngine;
@@ -59,16 +60,23 @@
         {
             int n = pts.Length;
             if (n < 2) return Quaternion.identity;
-            Vector2 a, b;
-            // Normally faces from point i to i+1. The last point faces back toward point 0 on
-            // looping paths; on open paths it reuses the final segment's direction.
-            if (i + 1 < n) { a = pts[i]; b = pts[i + 1]; }
-            else if (looping) { a = pts[i]; b = pts[0]; }
-            else { a = pts[n - 2]; b = pts[n - 1]; }
-            Vector2 d = b - a;
-            // Segments with a squared length under 0.0001 have no usable direction, so identity is
-            // returned, as it is for paths with fewer than two points.
-            if (d.sqrMagnitude < 0.0001f) return Quaternion.identity;
+            // Points closer than this (squared) coincide and give no usable direction.
+            const float MinSqrLength = 0.0001f;
+            // An index past the end of an open path counts as its last point.
+            if (!looping && i >= n) i = n - 1;
+            // Normally faces from point i to i+1, or to the first later point that does not
+            // coincide with point i. Looping paths wrap past the end back to point 0.
+            int ahead = looping ? n - 1 : n - 1 - i;
+            Vector2 d = Vector2.zero;
+            for (int step = 1; step <= ahead && d.sqrMagnitude < MinSqrLength; step++)
+                d = pts[(i + step) % n] - pts[i];
+            // With nothing usable ahead, as at the end of an open path, the direction of arrival
+            // from the nearest earlier point that lies apart is kept.
+            for (int j = i - 1; j >= 0 && d.sqrMagnitude < MinSqrLength; j--)
+                d = pts[i] - pts[j];
+            // Every point coincides with point i, so identity is returned, as it is for paths with
+            // fewer than two points.
+            if (d.sqrMagnitude < MinSqrLength) return Quaternion.identity;
             return Quaternion.LookRotation(new Vector3(d.x, 0f, d.y).normalized, Vector3.up);
         }
 
